Structural nth selectors should behave according to the positions their an+b expression selects. Two things go wrong today. Equivalence compares the expression objects, not the positions they select, so 2n+1 and 2n-1 are not reliably recognised as the same selector. Matching subtracts the offset in 32-bit arithmetic, so a very large negative offset can give a wrong answer or even throw while an element is tested. We want selectors of the same type that select the same positions to count as equivalent, and every offset and step to match correctly. Ordinary expressions must match as before.

Two places in this class interpret an nth expression, and they do it differently. IsNth reads A and B, treats a missing one as zero, and solves a*n + b for the index. IsEquivalentTo never looks at those values: it checks the type and hands both expression objects to object.Equals. So the class has one idea of what an expression means when it matches, and another when it compares.

The comparison is the more visible gap. How ANPlusBExpression defines Equals still has to be checked, but neither likely answer is good enough. If it compares references, two separately parsed copies of the same text differ. If it compares A and B, a missing offset probably differs from an explicit zero, although IsNth treats them alike, and 2n+1 still differs from 2n-1, although both select every odd position.

The arithmetic is the second problem. IsNth computes index - b as an int. Take 2n-2147483647 and index 1. The true difference is 2147483648, which is 2 times 1073741824, so the element should match. In unchecked int arithmetic the difference wraps to -2147483648, the remainder by 2 is zero, n comes out as -1073741824, and the method returns false.

With a step of -1 the same wrap is worse. For -n-2147483647 and index 1, c is again -2147483648, and taking its remainder by -1 raises an OverflowException. That expression selects no positions at all, so the right answer is simply false. Whether the parser limits such numbers beforehand still has to be checked, but the selector should not depend on that, because an odd stylesheet value should not interrupt the matching of an element.

Both problems go away if the expression is first turned into the set of positions it selects. Only positions from 1 upwards exist, so that set is always empty, a finite evenly spaced run, or an endless one. Three numbers describe it: the first position, the last position and the step. Matching becomes a range check plus a remainder, and equivalence becomes a comparison of the three numbers. One private method, TryGetNthPositions, can work them out for both.

The smaller alternative is to widen c to long and have IsEquivalentTo compare A ?? 0 and B ?? 0. That repairs the overflow and the missing-versus-zero case, but it still separates 2n+1 from 2n-1, and n from n+1, which both select every position. Comparing coefficients answers how the expression is written, and the question here is what it selects. I would rather settle that once than add special cases later.

For a positive step, the set never ends, so last is long.MaxValue. If b is at least 1, the first position is b itself. Otherwise I need the smallest positive value reachable from b in steps of a, which is a - (-b % a). With 2n-1 that is 2 - 1 = 1, and with 2n it is 2 - 0 = 2. Thus 2n+1 and 2n-1 both give first 1 and step 2, and they compare as equal. Working in long keeps the negation of b safe for every int offset.

For a zero or negative step, values never rise above b, so an offset below 1 selects nothing. Otherwise last is b. A zero step selects b alone. A negative step counts down from b, and the lowest position still on the page is (b - 1) % -a + 1. For -2n+5 that gives first 1, last 5 and step 2, which is positions 5, 3 and 1. For -n+3 it gives first 1, last 3 and step 1, so index 2 matches and index 4 does not, exactly as at present.

A set holding a single position needs care, because its step means nothing. -5n+3 selects only position 3, just as a plain 3 does, but one has a step of 5 and the other a step of zero. I store 1 as the step whenever first equals last in the bounded case. That makes the two compare as equal, and it also keeps the remainder in IsNth from ever dividing by zero. With that rule in place, each bounded set has one description only.

Empty sets form one group. A missing expression, -n and 0 all select nothing, so two selectors of the same type holding any of these become equivalent. That fits IsNth, which returns false for a missing expression today. It also covers the other types: the parser builds first-child, root, empty and the like with a null expression, so two of the same such type both report no positions and still come out equivalent. I keep the type check ahead of all this, so :first-child and :nth-child(1) stay distinct. Relating different types is a separate question that this does not need to answer.

For ordinary expressions matching must not move. With 2n+1 and index 5, the present lines get c = 4 and n = 2 and return true; the new ones see 5 - 1 = 4, divisible by 2, and return true. Index 4 leaves a remainder of 1 in both. One difference concerns an index below 1, which the assert already forbids in debug builds: in a release build -n+3 would accept index 0 today, whereas now no position below 1 can match because first is never smaller than 1.

The comments need to follow. The summary on IsNth explains the result through c and n, which no longer exist, so it should talk about selected positions. The header should say that equivalence also rests on those positions. The NthExpression property keeps returning exactly what was passed in, and a short summary there is worthwhile, since equivalent selectors can now openly hold expressions with different coefficients, and anyone reading A and B from one of them should know it.

Tests should pin equivalence for 2n+1 with 2n-1, n with n+1, a missing offset with a zero one, and -5n+3 with 3, and should confirm that 2n and 2n+1, or 2n+1 and -2n+5, stay different. The last pair matters because both start at 1 with step 2 and only the end differs. For matching, a comparison of small steps, offsets and indexes against a direct enumeration of a*n + b would cover the formulas, with the two extreme offsets above added as separate cases.

@@ -1,7 +1,8 @@
 /*
  * Matches structural pseudo-classes by the element's position among its siblings or by its
  * contents. The position tests are delegated to HTML utility helpers. The nth variants test the
- * element's 1-based position against an an+b expression.
+ * element's 1-based position against an an+b expression. Two nth selectors of the same type are
+ * equivalent when their expressions select the same positions, however they are written.
  */
 using System;
 using System.Diagnostics;
@@ -90,42 +91,88 @@
         public override bool IsEquivalentTo(Selector other)
         {
             StructuralPseudoClassSelector otherStructural = other as StructuralPseudoClassSelector;
-            return otherStructural != null && this.Type == otherStructural.Type
-                && object.Equals(this.NthExpression, otherStructural.NthExpression);
+            if (otherStructural == null || this.Type != otherStructural.Type)
+                return false;
+
+            // Compare the selected positions and not the coefficients: 2n+1 and 2n-1 are written
+            // differently but select the same elements.
+            long first, last, step;
+            bool selectsAny = this.TryGetNthPositions(out first, out last, out step);
+
+            long otherFirst, otherLast, otherStep;
+            bool otherSelectsAny = otherStructural.TryGetNthPositions(out otherFirst, out otherLast, out otherStep);
+
+            // Selectors without an expression also end up here, as neither selects a position.
+            if (!selectsAny || !otherSelectsAny)
+                return selectsAny == otherSelectsAny;
+
+            return first == otherFirst && last == otherLast && step == otherStep;
         }
 
         /// <summary>
-        /// Checks whether index equals a*n + b for some integer n of at least zero. For example,
-        /// with 2n+1 and index 5, c is 4 and n is 2, so it matches; index 4 gives c of 3, which is
-        /// not divisible, so it does not. With -n+3, index 2 gives n = 1 (match) and index 4 gives
-        /// n = -1 (no match).
+        /// Checks whether index is one of the positions that the expression selects. For example,
+        /// 2n+1 selects 1, 3, 5 and so on, so index 5 matches and index 4 does not. -n+3 selects
+        /// 1 to 3, so index 2 matches and index 4 does not.
         /// </summary>
         private bool IsNth(int index)
         {
             // This assert runs only in debug builds; release builds skip it.
             Debug.Assert(index >= 1);
 
+            long first, last, step;
+            if (!this.TryGetNthPositions(out first, out last, out step))
+                return false;
+
+            return index >= first && index <= last && (index - first) % step == 0;
+        }
+
+        /// <summary>
+        /// Gets the positions of at least 1 that equal a*n + b for some integer n of at least zero,
+        /// as a range with a step. Expressions that select the same positions give the same three
+        /// values. Returns false if there is no expression or it selects no position.
+        /// </summary>
+        private bool TryGetNthPositions(out long first, out long last, out long step)
+        {
+            first = 0;
+            last = 0;
+            step = 1;
+
             if (this.NthExpression == null)
                 return false;
 
             // A missing coefficient or offset counts as zero, so "odd" style expressions must
-            // supply both values.
-            int a = this.NthExpression.A ?? 0;
-            int b = this.NthExpression.B ?? 0;
+            // supply both values. The values are widened because int arithmetic can overflow when
+            // the offset is very large.
+            long a = this.NthExpression.A ?? 0;
+            long b = this.NthExpression.B ?? 0;
 
-            // With a zero step, only the exact position b matches, as in ":nth-child(3)".
-            if (a == 0)
-                return index == b;
+            if (a > 0)
+            {
+                // An offset below 1 is moved up by whole steps to the first real position.
+                first = b >= 1 ? b : a - (-b % a);
+                last = long.MaxValue;
+                step = a;
+                return true;
+            }
 
-            int c = index - b;
-
-            if (c % a != 0)
+            // Without a positive step no value is above b.
+            if (b < 1)
                 return false;
 
-            int n = c / a;
-            return n >= 0;
+            // With a zero step, only the exact position b matches, as in ":nth-child(3)". With a
+            // negative one, the positions count down from b.
+            last = b;
+            first = a == 0 ? b : (b - 1) % -a + 1;
+
+            // The step of a single position has no meaning, so it is always 1.
+            step = first == last ? 1 : -a;
+            return true;
         }
 
+        /// <summary>
+        /// The expression as it was given. Equivalent selectors can hold expressions with different
+        /// coefficients.
+        /// </summary>
         public ANPlusBExpression NthExpression { get; private set; }
 
         public StructuralPseudoClassType Type { get; private set; }
